When a script fills in a new patrolling profile, it cannot tell whether a transition setting holds a real value. The initial and end speeds and transition times read as 0 both when the server data has an explicit zero and when the text is missing or not a number. The customize transitions setting likewise reads as false in either case. Callers should be able to ask, for each of these five settings, whether a readable value is present, so they can complete only what is lacking before executing. Existing reads, writes and stored text must stay as they are.

The four numeric settings on this task, InitSpeed, InitTransitionTime, EndSpeed and EndTransitionTime, all read the same way. The getter fetches text from the wrapper, parses it with the invariant culture, and returns 0 if that fails. The comment in InitSpeed states the consequence outright: missing or bad text gives the same result as an explicit zero speed. CustomizeTransitions has the same shape with a bool, where a failed parse ends in false.

That loss matters because of how the task is obtained. The folder's AddPatrollingProfile method takes no arguments and builds the task from the result of its own ExecuteMethod call, so a caller receives an object already carrying whatever came back and then adjusts it. Someone who wants to keep supplied values and fill in only the absent ones has no basis for that decision when all they see is 0 or false.

The cause is purely in the getters. The parse already knows whether it succeeded, but the result is used to pick a branch and then dropped. Nothing new has to be stored or fetched from the server; the answer only needs a way out. So I want one read-only bool beside each of the five settings, named after it with a Has prefix, which returns that parse result.

I considered making the properties nullable, which would express absence more directly. It would break callers that assign InitSpeed to a plain double, and it would raise the question of what setting null should write to the wrapper. Returning NaN for absence would compile everywhere but quietly change results that are 0 today. A separate bool leaves both the types and the values alone, and callers who do not care never notice it.

The meaning has to be stated carefully. These members say that the wrapper holds readable text for the setting, not that the caller assigned it. If the server supplies a zero as a starting value, the answer is true, since a value is indeed there. I do not want a flag raised in the setters instead, because it would miss everything that arrived with the task, which is exactly the part a caller needs to inspect. The summaries therefore speak of holding a number, or holding true or false.

Take InitSpeed with the stored text "0". Today the getter parses it and returns 0. With the new members InitSpeed still returns 0 and HasInitSpeed returns true. Now take the text "fast", or an empty string. Today the getter fails to parse and returns 0, indistinguishable from the first case. Afterwards InitSpeed still returns 0, but HasInitSpeed returns false, and that is the whole gain.

For CustomizeTransitions, the text "False" gives false today and an empty string gives false too. HasCustomizeTransitions returns true for the first and false for the second. The setter writes value.ToString(), so assigning either bool makes it true afterwards. Text such as "1" is not something Boolean.TryParse accepts, so it reads as false and counts as not held, which is consistent with the getter ignoring it.

The numeric value and its presence must never disagree, so both should rest on one parse rule. If each new member repeated the TryParse call with its number styles and culture, there would be eight copies, and a later change to one could make HasEndSpeed true while EndSpeed falls back to 0. I prefer a small private helper, TryReadDouble, which takes the property name, reads the wrapper and reports the outcome. The four getters and their companions all go through it. The bool has only one setting to serve, so its companion calls Boolean.TryParse directly and its getter can stay untouched.

The helper keeps NumberStyles.Any and the invariant culture, so every text that parses today parses to the same number tomorrow. The wrapper is asked for the same property name as before, once per read. The getters keep an explicit 0 for failure, although Double.TryParse also sets its out argument to 0 in that case; spelling it out keeps the fallback obvious at the place where it matters. If GetPropertyValue throws for some unknown name, the new members would throw just as the getters do, which seems right, because hiding it would disguise a different problem as a missing value.

The setters do not need to change. They write invariant text and mark the wrapper dirty, so assigning 2.5 to InitTransitionTime stores "2.5", and HasInitTransitionTime is true from then on. Assigning 0 stores "0" and is likewise reported as held, which lets a caller state a deliberate zero and have it recognised later. The new members only read, so asking the question never marks anything dirty and never alters what Execute would take from the wrapper. Execute itself has no reason to refuse a task with absent values, since the server may well have its own defaults for them.

Two comments deserve attention. The one in InitSpeed says the two cases look the same, which remains true of the number but is no longer the full story, so it should point to HasInitSpeed. The one in EndSpeed refers to the same fallback as InitSpeed and still holds, but it should name its own companion so that a reader there finds it without going elsewhere.

A test should pin down, for each numeric setting, that "0" gives 0 with presence true, that an empty or non-numeric text gives 0 with presence false, and that assigning a value turns presence on. It should run at least one fractional value such as "2.5" under a culture with a decimal comma, to confirm the shared helper keeps the invariant parse. For the bool, "False" against an empty string is the telling pair. Checking each name separately is worthwhile, because the likeliest slip here is a companion that reads its neighbour's property.

@@ -27,6 +27,13 @@
             return new ServerTask(Wrapper.ExecuteMethod("AddPatrollingProfile", null));
         }
 
+        // Returns true when the named property holds a number written as invariant text.
+        private bool TryReadDouble(string propertyName, out double number)
+        {
+            string val = Wrapper.GetPropertyValue(propertyName);
+            return Double.TryParse(val, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+
         /// <summary>
         /// Get or set the value for the Name property.
         /// </summary>
@@ -89,17 +96,21 @@
         }
 
         /// <summary>
+        /// Get whether the CustomizeTransitions property holds true or false, rather than missing or unreadable text.
+        /// </summary>
+        public bool HasCustomizeTransitions
+        {
+            get { bool ret; return Boolean.TryParse(Wrapper.GetPropertyValue("CustomizeTransitions"), out ret); }
+        }
+
+        /// <summary>
         /// Get or set the value for the InitSpeed property.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double InitSpeed
         {
-            get { string val = Wrapper.GetPropertyValue("InitSpeed");
-                double ret = 0;
-                // Missing or bad text reads as 0, the same as an explicit zero speed.
-                if (Double.TryParse(val, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out ret))
-                	return ret;
-                return 0; }
+            // Missing or bad text reads as 0; HasInitSpeed tells that from an explicit zero speed.
+            get { double ret; return TryReadDouble("InitSpeed", out ret) ? ret : 0; }
             set
             {
                 Wrapper.SetPropertyValue("InitSpeed", value.ToString(CultureInfo.InvariantCulture));
@@ -109,16 +120,20 @@
         }
 
         /// <summary>
+        /// Get whether the InitSpeed property holds a number, rather than missing or unreadable text.
+        /// </summary>
+        public bool HasInitSpeed
+        {
+            get { double ret; return TryReadDouble("InitSpeed", out ret); }
+        }
+
+        /// <summary>
         /// Get or set the value for the InitTransitionTime property.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double InitTransitionTime
         {
-            get { string val = Wrapper.GetPropertyValue("InitTransitionTime");
-                double ret = 0;
-                if (Double.TryParse(val, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out ret))
-                	return ret;
-                return 0; }
+            get { double ret; return TryReadDouble("InitTransitionTime", out ret) ? ret : 0; }
             set
             {
                 // Invariant text, e.g. 2.5 is stored as "2.5" on any locale.
@@ -129,6 +144,14 @@
         }
 
         /// <summary>
+        /// Get whether the InitTransitionTime property holds a number, rather than missing or unreadable text.
+        /// </summary>
+        public bool HasInitTransitionTime
+        {
+            get { double ret; return TryReadDouble("InitTransitionTime", out ret); }
+        }
+
+        /// <summary>
         /// Returns a Dictionary_string_string of the legal values for the EndPresetId property.
         /// </summary>
         public Dictionary<string,string> EndPresetIdValues
@@ -159,12 +182,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double EndSpeed
         {
-            get { string val = Wrapper.GetPropertyValue("EndSpeed");
-                double ret = 0;
-                // Same fallback to 0 as InitSpeed.
-                if (Double.TryParse(val, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out ret))
-                	return ret;
-                return 0; }
+            // Same fallback to 0 as InitSpeed; see HasEndSpeed.
+            get { double ret; return TryReadDouble("EndSpeed", out ret) ? ret : 0; }
             set
             {
                 Wrapper.SetPropertyValue("EndSpeed", value.ToString(CultureInfo.InvariantCulture));
@@ -174,22 +193,34 @@
         }
 
         /// <summary>
+        /// Get whether the EndSpeed property holds a number, rather than missing or unreadable text.
+        /// </summary>
+        public bool HasEndSpeed
+        {
+            get { double ret; return TryReadDouble("EndSpeed", out ret); }
+        }
+
+        /// <summary>
         /// Get or set the value for the EndTransitionTime property.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public double EndTransitionTime
         {
-            get { string val = Wrapper.GetPropertyValue("EndTransitionTime");
-                double ret = 0;
-                if (Double.TryParse(val, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out ret))
-                	return ret;
-                return 0; }
+            get { double ret; return TryReadDouble("EndTransitionTime", out ret) ? ret : 0; }
             set
             {
                 Wrapper.SetPropertyValue("EndTransitionTime", value.ToString(CultureInfo.InvariantCulture));
                 Wrapper.IsDirty = true;
             }
 
+        }
+
+        /// <summary>
+        /// Get whether the EndTransitionTime property holds a number, rather than missing or unreadable text.
+        /// </summary>
+        public bool HasEndTransitionTime
+        {
+            get { double ret; return TryReadDouble("EndTransitionTime", out ret); }
         }
 
 
